The IE and Flash Player version lookups only see the registry copy that matches the bitness of the running process. On 64bit Windows the 32bit and 64bit copies are separate, so a 64bit process can't learn about a 32bit-only Flash Player, and a 32bit process can't learn about a 64bit one. Let callers of both lookups choose which registry view is read. Asking for the 64bit view on 32bit Windows should count as "can't be read" and not return 32bit data. Calls that don't choose a view must keep returning what they return today.

Both version lookups go straight through `Registry.LocalMachine.OpenSubKey`. `GetIEVersion` opens `Software\Microsoft\Internet Explorer` and reads `Version`, while `GetFlashPlayerVersion` opens `SOFTWARE\Macromedia\FlashPlayer` and reads `CurrentVersion`. Neither takes an argument, so the caller has no say in where the data comes from.

That matters because 64bit Windows keeps two copies of much of the software hive, one for 32bit programs and one for 64bit programs. `Registry.LocalMachine` uses the default view, which follows the bitness of the process. The same call can therefore give different answers on the same machine depending on how the program was started, and nothing in the result says which copy it describes. For Flash Player this is a real gap, since the 32bit and 64bit players can be installed independently of each other.

Take a 64bit process on 64bit Windows where only the 32bit copy of the Flash key exists, with a `CurrentVersion` of "11,2,202,235". Today `GetFlashPlayerVersion()` opens the 64bit copy, gets a null key, skips the `key != null` block and reports null. The caller concludes that there is no player. With the view as an argument, `GetFlashPlayerVersion()` still gives null, but `GetFlashPlayerVersion(RegistryView.Registry32)` opens the other copy and gives 11.

The framework already has the right vocabulary for this. `RegistryView` lives in `Microsoft.Win32`, which also supplies the `RegistryKey` type used here, and `RegistryKey.OpenBaseKey` accepts a hive and a view. The alternative is to put `Wow6432Node` into the key paths by hand, but that hard-codes a layout Windows treats as its own detail, and it gives a 32bit process no way to reach the 64bit copy. I prefer the framework's enum over a bool of my own, because a bool can't express "whatever the process would normally see".

I add the view as an optional parameter with `RegistryView.Default` as its value. `PhoneCTIAppController` calls `GetVersion.GetIEVersion()` with no arguments and assigns the result to a string. That line still compiles and still reads the default view, which is the one `Registry.LocalMachine` uses. Trying the other view automatically whenever the first comes back empty is tempting, but it would change results for existing callers and hide which installation was found. The choice belongs to the caller.

The opening logic goes into one private helper, `OpenLocalMachineKey`, because both lookups need the same two steps: open the hive in a view, then open the key below it. The base key is only needed long enough to open the subkey. The subkey has its own handle, so the helper can dispose the base key before returning, and each lookup then disposes the key it receives. `GetFlashPlayerVersion` already wraps its key in a `using` block; `GetIEVersion` gets one as well, since it currently never closes the key it opens.

One case needs deliberate handling. On 32bit Windows there is only one view, and a request for `RegistryView.Registry64` is quietly answered with 32bit data. A caller asking about a 64bit player would then be told that one exists on a system that can't run it. The helper therefore returns null when the 64bit view is requested and `Is64BitMode()` is false. For example, on 32bit Windows with a `Version` of "9.0.8112.16421", `GetIEVersion()` gives that string, as it does today, while `GetIEVersion(RegistryView.Registry64)` gives an empty string.

A null key has to stay safe in both lookups. In `GetFlashPlayerVersion` the existing `key != null` check takes care of it. In `GetIEVersion` a missing key is already handled by letting the read throw, with the empty catch leaving `version` as the empty string. A `using` block accepts a null resource, so `key.GetValue` still throws inside the `try` and the result is the same. I keep that convention instead of mixing in a second style, and reword the comment so that it covers an unavailable view too.

An undefined enum value cast to `RegistryView` is rejected by `OpenBaseKey` with an exception. The helper is called inside the existing `try` in both lookups, so this also ends as an unreadable version and not as a crash. `Is64BitMode` reports false on any failure, so in that unlikely case the 64bit view is treated as unavailable, which errs towards saying nothing over saying something wrong.

I leave `IsFlashPlayer64` alone. It answers a question about bitness, not about which version is installed, and a view argument there would need its own decision about what the answer means. A caller who wants to know whether a 64bit player is registered can now ask `GetFlashPlayerVersion` for the 64bit view and check for null, although null also covers a version that is present but can't be read.

Tests should pin down that each lookup without an argument returns the same value as with `RegistryView.Default`. On a 64bit machine, different `CurrentVersion` values in the two copies should come back through their own views, whatever the bitness of the test process. On a 32bit machine, the 64bit view should give an empty string for IE and null for Flash Player even when the ordinary key is filled in. These tests depend on machine state, so they probably belong on prepared test systems and not in an ordinary unit run.

@@ -8,14 +8,21 @@
         /// <summary>
         /// Get version of IE
         /// </summary>
-        /// <returns>version of IE</returns>
-        public static string GetIEVersion()
+        /// <remarks>
+        /// 64bit Windows keeps separate 32bit and 64bit copies of the registry key. By default
+        /// the copy that matches the bitness of the running process is read.
+        /// </remarks>
+        /// <param name="view">Registry view to read the version from</param>
+        /// <returns>version of IE, or an empty string if it can't be read from that view</returns>
+        public static string GetIEVersion(RegistryView view = RegistryView.Default)
         {
-            // A missing key or value makes this chain throw. The catch then leaves the empty
-            // string.
+            // A missing key or value, or a view this OS doesn't have, makes the read throw. The
+            // catch then leaves the empty string.
             string version = string.Empty;
             try {
-                version = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer").GetValue("Version").ToString();
+                using (RegistryKey key = OpenLocalMachineKey(@"Software\Microsoft\Internet Explorer", view)) {
+                    version = key.GetValue("Version").ToString();
+                }
             }
             catch { }
 
@@ -41,12 +48,17 @@
         /// <summary>
         /// Get major version of the installed Flash Player
         /// </summary>
-        /// <returns>Major version, or null if it can't be read</returns>
-        internal static int? GetFlashPlayerVersion()
+        /// <remarks>
+        /// The 32bit and 64bit players are registered separately on 64bit Windows. By default
+        /// the registration that matches the bitness of the running process is read.
+        /// </remarks>
+        /// <param name="view">Registry view to read the version from</param>
+        /// <returns>Major version, or null if it can't be read from that view</returns>
+        internal static int? GetFlashPlayerVersion(RegistryView view = RegistryView.Default)
         {
             int version;
             try {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Macromedia\FlashPlayer")) {
+                using (RegistryKey key = OpenLocalMachineKey(@"SOFTWARE\Macromedia\FlashPlayer", view)) {
                     if (key != null) {
                         string versionStr = key.GetValue("CurrentVersion") as string;
                         if (!string.IsNullOrEmpty(versionStr)) {
@@ -66,6 +78,26 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Open a key under HKEY_LOCAL_MACHINE for reading in the given registry view
+        /// </summary>
+        /// <param name="name">Path of the key below HKEY_LOCAL_MACHINE</param>
+        /// <param name="view">Registry view to open the key in</param>
+        /// <returns>The opened key, or null if the key or the view doesn't exist</returns>
+        private static RegistryKey OpenLocalMachineKey(string name, RegistryView view)
+        {
+            // 32bit Windows answers a request for the 64bit view with its only view. Return
+            // nothing instead, so that 32bit data is never reported as 64bit.
+            if (view == RegistryView.Registry64 && !Is64BitMode()) {
+                return null;
+            }
+
+            // The opened key has its own handle and stays usable after the base key is closed.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                return baseKey.OpenSubKey(name);
+            }
         }
 
         /// <summary>
